The tutorial tests mostly check the side effects of each state, not the state machine underneath. Nothing checks that the tutorial starts at Index 0 or that each Next or info-box press moves it on by exactly one. The event plumbing is only tested through one long scenario, a paused first state is never tried, and a second text state's words are never checked. The info-box and listener setup sits inline in one test, so it cannot be reused. I want focused tests for these basics, plus Index checks in the level tutorial tests, so a skipped or doubled step shows up directly.

Today the first test does everything at once. It builds a three-state tutorial, wires an InfoBoxController by hand from five new GameObjects, and registers listeners for s1 and s2 in an inline loop. It then walks through enter, button, pause and destruction. The level tests (wiring, LED, tower) drive the real tutorial scripts and mostly check what those scripts do to holes, waves, bugs and parts. Index, the animator integer that the file reads through its own Index property, is only used as a wait condition inside Engine.Run, such as Index == 2 or Index == 3. It is never asserted right after a Next or a button press.

That leaves a gap. Nothing pins that a tutorial starts at Index 0, that the info box button moves it to 1, or that a Next moves it by exactly one rather than zero or two. In the wiring test, the first Next is only judged by A3 turning into a hole of type Other and B3 showing the right wire style. In the LED test, the two Nexts are only judged by the hidden parts becoming active. If one Next were swallowed and the script revealed the parts one state earlier, those tests would still pass. Asserting Index right after each manual step catches that kind of drift where it happens, instead of letting it surface later as a timeout.

The pause check is also indirect. In the paused state the test records Engine.time, runs one second and asserts the time is unchanged. After leaving the state it asserts Time.timeScale is 1. The frozen side never reads timeScale. I want the paused state to show timeScale 0 as well, so both halves are pinned the same way.

The first step is to lift the setup the first test builds by hand into two small helpers next to Hidden. InfoBox() creates the controller with its header, body, hide element and button, exactly as the test does now, and returns it. Listen(params string[] states) creates a list, adds one listener per state recording "state change", as the current loop does, and returns the list. The first test then keeps its meaning but reads shorter. Its comment about what each listener records moves onto the helper, because the helper is now where that happens.

I prefer helpers over extending the one big test. The questions I want answered are small and independent: Next ordering, event routing, a paused first state, and a second text state. Putting them all into the first scenario would make a failure hard to read and tie every case to the exact sequence that test happens to walk.

The first new test uses three plain named states, all listened to. Before the first frame, seen is empty. After it, Index is 0 and seen holds only "s1 stateEnter". Two Nexts give Index 1 and then 2, and seen reads s1 enter, s1 leave, s2 enter, s2 leave, s3 enter, in that order. A following one-second run with no Next must leave Index at 2 and the count at 5. That last part guards against a tutorial that keeps re-raising enter on every frame, which the current tests would not notice.

The second test checks event routing. I register s1 and s2 into separate lists. After the first frame, the s1 list has one entry and the s2 list is empty. Then I raise s2's leave by hand through TutorialManager.TutorialEvent.Invoke while the tutorial still lives. Only the s2 list should grow, and it should carry the change as given, "s2 stateLeave". This is the live counterpart of the existing check that an Invoke after destruction adds nothing. Together they cover both sides.

I considered also raising a state that nobody listens to, but I don't know how the event store treats an unknown key, so I leave it out rather than guess. I also leave out two listeners on one state for the same reason. StateChange.stateLeave is the member whose name the existing test already expects in "s1 stateLeave", so naming it directly is safe.

The third test puts the pause first. s1 has showText and pauseGame, s2 is plain, and the info box and an example object are present, as in the first test, since a text state probably looks them up. In s1 a one-second run must leave Engine.time unchanged, timeScale must be 0, and the example must be shown, which matches the existing paused state. After Next, Index is 1, timeScale is 1, the example is hidden again, and another one-second run must move Engine.time past the recorded value. That proves time really resumes, not just that the scale field was reset.

The fourth test chains two text states. The first test only ever checks s1's words, so a box that kept stale text would go unnoticed. Here s1 shows "Wires"; the button moves to Index 1. There the box is shown again with header "Holes" and body "Only open holes take a part.". Another press reaches Index 2 on a plain s3.

In the level tests, the wiring test gains four checks. After the first frame, before any drag, A3 must be of type None; the existing comment calls its later closing "again", so it starts closed. After the refused drag, Index must still be 0. After Next, Index must be 1. After the second drag of FirstWire, the wire must actually be placed. The LED test gets Index 1 after its first Next and Index 4 after the two later Nexts, following on from the Index 2 it already waits for. The TowerTutorial helper asserts Index 1 before returning, so both tower tests start from a known state.

For a concrete case, take the first test's paused step. Today the run from s1 through the button gives seen equal to s1 enter, s1 leave, s2 enter, an unchanged Engine.time, and then timeScale 1 after Next. Index is never looked at. With the new lines, the same run must also read Index 0, then 1, then 2, and timeScale 0 while in s2. For the LED case, the two Nexts after the wait on Index == 2 must now leave Index at 4 as well as showing NewLED1, NewLED2 and NewResistor.

The file header currently says the first test checks events, text and pause and "the others" drive the level scripts. That becomes false once the new basic tests sit between them, so the header has to mention them. Nothing outside the file calls these tests or helpers, so adding InfoBox and Listen changes no one else. Every existing assertion stays as it is; the changes only add checks.

@@ -4,6 +4,10 @@
  * plus a TutorialManager; Next advances it through the static TutorialManager.nextState and then
  * runs a frame. The first test checks a state's events, info box text and pause; the others drive
  * the level's tutorial scripts through their states as parts are placed and bugs come and go.
+ * Between them, smaller tests pin the basics on their own: Index starts at 0 and each Next or
+ * button press moves it on by one, events reach only their state's listeners, a paused first
+ * state freezes time until left, and each text state shows its own words. The level tests also
+ * check Index after every manual step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,27 +50,43 @@
         return o;
     }
 
-    [Fact]
-    public void StatesRaiseTheirEventsShowTheirTextAndPause()
-    {
-        Tutorial(new StateBehaviour { stateName = "s1", showText = true, tutorialTextHeader = "Wires", tutorialTextBody = "Drag a wire." },
-            new StateBehaviour { stateName = "s2", showText = true, pauseGame = true, tutorialTextHeader = "Paused" },
-            new StateBehaviour { stateName = "s3" });
+    // An info box as the scene holds it: header and body texts, the element it shows and hides,
+    // and the button that moves the tutorial on.
+    static InfoBoxController InfoBox()
+    {
         var box = new GameObject("InfoBox").AddComponent<InfoBoxController>();
         box.textHeader = new GameObject("Header").AddComponent<Text>();
         box.textBody = new GameObject("Body").AddComponent<Text>();
         box.hideElement = new GameObject("Box");
         box.button = new GameObject("Next").AddComponent<Button>();
+        return box;
+    }
+
+    // Listens to the given states; each records the state and the change, such as "s1
+    // stateEnter", in the order raised.
+    static List<string> Listen(params string[] states)
+    {
+        var seen = new List<string>();
+        foreach (string state in states)
+            TutorialManager.TutorialEvent.AddListener(state, change => seen.Add(state + " " + change));
+        return seen;
+    }
+
+    [Fact]
+    public void StatesRaiseTheirEventsShowTheirTextAndPause()
+    {
+        Tutorial(new StateBehaviour { stateName = "s1", showText = true, tutorialTextHeader = "Wires", tutorialTextBody = "Drag a wire." },
+            new StateBehaviour { stateName = "s2", showText = true, pauseGame = true, tutorialTextHeader = "Paused" },
+            new StateBehaviour { stateName = "s3" });
+        InfoBoxController box = InfoBox();
         GameObject example = new GameObject("Example").AddComponent<ExampleObj>().gameObject;
-        var seen = new List<string>();
-        // Only s1 and s2 get listeners; each records the state and the change, such as "s1
-        // stateEnter".
-        foreach (string state in new[] { "s1", "s2" })
-            TutorialManager.TutorialEvent.AddListener(state, change => seen.Add(state + " " + change));
-
-        // The first frame enters s1: its event fires, the info box shows s1's header and body, and
-        // the example object is hidden.
-        Engine.Frame();
+        // Only s1 and s2 get listeners.
+        List<string> seen = Listen("s1", "s2");
+
+        // The first frame enters s1 at Index 0: its event fires, the info box shows s1's header
+        // and body, and the example object is hidden.
+        Engine.Frame();
+        Assert.Equal(0, Index);
         Assert.Equal(new[] { "s1 stateEnter" }, seen);
         Assert.True(box.hideElement.activeSelf);
         Assert.Equal("Wires", box.textHeader.text);
@@ -78,23 +98,119 @@
         box.button.onClick.Invoke();
         Engine.Frame();
         Assert.Equal(new[] { "s1 stateEnter", "s1 stateLeave", "s2 stateEnter" }, seen);
+        Assert.Equal(1, Index);
         Assert.False(box.hideElement.activeSelf);
+        Assert.True(example.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        float time = Engine.time;
+        Engine.Run(1);
+        Assert.Equal(time, Engine.time);
+
+        // Leaving the paused state moves Index to 2, puts timeScale back to 1 and hides the
+        // example again.
+        Next();
+        Assert.Equal(2, Index);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(example.activeSelf);
+
+        // With the Tutorial object destroyed, raising s1's enter again adds nothing: the count
+        // stays at 4, namely s1 enter, s1 leave, s2 enter and s2 leave, as s3 has no listener.
+        Object.Destroy(Engine.Find("Tutorial"));
+        Engine.Frame();
+        TutorialManager.TutorialEvent.Invoke("s1", StateChange.stateEnter);
+        Assert.Equal(4, seen.Count);
+    }
+
+    [Fact]
+    public void NextMovesOneStateAtATimeWithLeaveBeforeEnter()
+    {
+        Tutorial("s1", "s2", "s3");
+        List<string> seen = Listen("s1", "s2", "s3");
+
+        // Before the first frame no state has been entered.
+        Assert.Empty(seen);
+        Engine.Frame();
+        Assert.Equal(0, Index);
+        Assert.Equal(new[] { "s1 stateEnter" }, seen);
+
+        // Each Next moves Index on by exactly one and raises the old state's leave before the new
+        // state's enter, with nothing raised twice.
+        Next();
+        Assert.Equal(1, Index);
+        Next();
+        Assert.Equal(2, Index);
+        Assert.Equal(new[] { "s1 stateEnter", "s1 stateLeave", "s2 stateEnter", "s2 stateLeave", "s3 stateEnter" }, seen);
+
+        // Frames without a Next change neither the state nor the events.
+        Engine.Run(1);
+        Assert.Equal(2, Index);
+        Assert.Equal(5, seen.Count);
+    }
+
+    [Fact]
+    public void RaisedEventsReachOnlyTheListenersOfTheirState()
+    {
+        Tutorial("s1", "s2");
+        List<string> first = Listen("s1"), second = Listen("s2");
+        Engine.Frame();
+        Assert.Equal(new[] { "s1 stateEnter" }, first);
+        Assert.Empty(second);
+
+        // Raising a state's change by hand while the tutorial lives reaches that state's
+        // listeners only, and carries the change as given.
+        TutorialManager.TutorialEvent.Invoke("s2", StateChange.stateLeave);
+        Assert.Equal(new[] { "s1 stateEnter" }, first);
+        Assert.Equal(new[] { "s2 stateLeave" }, second);
+    }
+
+    [Fact]
+    public void APausedFirstStateFreezesTimeUntilTheTutorialMovesOn()
+    {
+        Tutorial(new StateBehaviour { stateName = "s1", showText = true, pauseGame = true, tutorialTextHeader = "Paused" },
+            new StateBehaviour { stateName = "s2" });
+        InfoBox();
+        GameObject example = new GameObject("Example").AddComponent<ExampleObj>().gameObject;
+
+        // The first frame enters the paused state: time stands still and the example shows.
+        Engine.Frame();
+        Assert.Equal(0, Time.timeScale);
         Assert.True(example.activeSelf);
         float time = Engine.time;
         Engine.Run(1);
         Assert.Equal(time, Engine.time);
 
-        // Leaving the paused state puts timeScale back to 1 and hides the example again.
-        Next();
+        // After Next time runs again, so a one-second run moves Engine.time on.
+        Next();
+        Assert.Equal(1, Index);
         Assert.Equal(1, Time.timeScale);
         Assert.False(example.activeSelf);
-
-        // With the Tutorial object destroyed, raising s1's enter again adds nothing: the count
-        // stays at 4, namely s1 enter, s1 leave, s2 enter and s2 leave, as s3 has no listener.
-        Object.Destroy(Engine.Find("Tutorial"));
-        Engine.Frame();
-        TutorialManager.TutorialEvent.Invoke("s1", StateChange.stateEnter);
-        Assert.Equal(4, seen.Count);
+        Engine.Run(1);
+        Assert.True(Engine.time > time);
+    }
+
+    [Fact]
+    public void EachTextStateShowsItsOwnWords()
+    {
+        Tutorial(new StateBehaviour { stateName = "s1", showText = true, tutorialTextHeader = "Wires", tutorialTextBody = "Drag a wire." },
+            new StateBehaviour { stateName = "s2", showText = true, tutorialTextHeader = "Holes", tutorialTextBody = "Only open holes take a part." },
+            new StateBehaviour { stateName = "s3" });
+        InfoBoxController box = InfoBox();
+        new GameObject("Example").AddComponent<ExampleObj>();
+        Engine.Frame();
+        Assert.Equal("Wires", box.textHeader.text);
+
+        // The button moves to s2, whose box shows again with s2's header and body, not s1's.
+        box.button.onClick.Invoke();
+        Engine.Frame();
+        Assert.Equal(1, Index);
+        Assert.True(box.hideElement.activeSelf);
+        Assert.Equal("Holes", box.textHeader.text);
+        Assert.Equal("Only open holes take a part.", box.textBody.text);
+
+        // A second press moves on to the plain s3.
+        box.button.onClick.Invoke();
+        Engine.Frame();
+        Assert.Equal(2, Index);
     }
 
     [Fact]
@@ -132,15 +248,19 @@
         spawner.waves = new List<Manager.Wave> { Wave(0, fly), Wave(0, fly) };
 
         Engine.Frame();
+        Assert.Equal(HoleType.None, Hole("A3").holeType);
         Scenes.Drag("FirstWire", "A3", "B3");
-        // At first A3 and B3 refuse the wire.
+        // At first A3 and B3 refuse the wire, and the tutorial stays at Index 0.
         Assert.False(firstWire.isPlaced);
-        Next();
-        // After one Next, A3 is a hole of type Other and B3 shows the right wire style, and the
-        // same drag is made again.
+        Assert.Equal(0, Index);
+        Next();
+        // After one Next, Index is 1, A3 is a hole of type Other and B3 shows the right wire
+        // style, and the same drag is made again, now placing the wire.
+        Assert.Equal(1, Index);
         Assert.Equal(HoleType.Other, Hole("A3").holeType);
         Assert.Same(tutorial.rightWireHoleStyle, Find<SpriteRenderer>("B3").sprite);
         Scenes.Drag("FirstWire", "A3", "B3");
+        Assert.True(firstWire.isPlaced);
         Scenes.Drag("LongWire", "B1", "E1");
         Assert.True(Engine.Run(1.1f, () => Index == 2));
         // By Index 2 the spawner has put one wave into manager.waves, which started empty.
@@ -189,6 +309,7 @@
 
         Engine.Frame();
         Next();
+        Assert.Equal(1, Index);
         // Without a resistor the placed LED burns out.
         Scenes.Drag("Wire", "A0", "B0");
         Scenes.Drag("OldLED1", "B1", "E1");
@@ -200,7 +321,8 @@
 
         Next();
         Next();
-        // Two more Nexts reveal the hidden new LEDs and resistor.
+        // Two more Nexts bring Index to 4 and reveal the hidden new LEDs and resistor.
+        Assert.Equal(4, Index);
         Assert.True(tutorial.LEDnewOne.activeSelf && tutorial.LEDnewTwo.activeSelf && tutorial.resistorNew.activeSelf);
         Assert.False(Engine.Run(14.9f, () => manager.waves.Count > 0));
         // The tutorial's wave goes into manager.waves between 14.9 and 15.1 s later, and not
@@ -228,6 +350,7 @@
         tutorial.newTowerSpriteRight = new Sprite();
         Engine.Frame();
         Next();
+        Assert.Equal(1, Index);
         return tutorial;
     }
 
